Rush levels above 2 need a minimum bow strength, but the level card never says how much. Players only find out when they pick a locked level and get the limit prompt. The rule panel on each card should also state the bow strength the level needs, using the same number the check applies. Levels with no requirement should keep their current rule text.

Today each rush card's rule panel gets a fixed sentence in txtRule and "no rental fee" in txtFeeDesc. The strength requirement only shows up inside IsPlayerMeetTheLevRequest. That method returns true for levels 1 and 2. For higher levels it turns both the owned bow's strength and the threshold equipment's strength into whole numbers on a 100 scale. It subtracts one from the threshold figure, compares the two, and calls ShowPropLimited on failure. So the number a player has to reach is worked out only at click time and only shown after a failed pick, even though the card already has a rule panel meant to explain the level.

The figure on the card must be the exact one the check uses: the rounded threshold value minus one. If LoadItem repeated the formula, the two copies could drift apart and the card would lie. So I pull the threshold half of the calculation into a private helper, GetLevNeedStrength. IsPlayerMeetTheLevRequest and LoadItem both call it. The helper returns 0 for levels 1 and 2, which means "no requirement". IsPlayerMeetTheLevRequest keeps its own early return for those levels, so for them it still never looks up the best bow. For other levels it still builds ownStrength the same way and passes levData.threshold to ShowPropLimited, so the prompt and the result stay as they are. I could have shown the requirement in txtFeeDesc instead. That text is about fees, though, and the rule text is where a condition for playing the level belongs. I append a second line to txtRule rather than replacing the sentence.

For a level 3 whose threshold equipment has strength 0.3, the check needs 130 minus 1, which is 129. Today the card says only "wo scores more in 45 seconds who wins the game". With the change it adds a line reading "bow strength needed: 129". A player whose best bow has 0.25 strength (125) still fails the click, and the limit prompt still names 129. For level 1 or 2 the helper returns 0, nothing is appended, and the card reads exactly as before.

LoadItem receives the 1-based index, the same one ClickItemBtn later passes to IsPlayerMeetTheLevRequest through sliderControl.index. So the card and the check look up the same RushData. Calling EquipDataManager.GetEquipData while the cards are built adds one lookup per card above level 2. That is cheap and runs once per LoadItems. The rule Text object probably has room for a second line, but that still has to be checked in the prefab. The panel stays hidden by palRule.SetActive(false) until rules are requested, so no layout changes until the player opens it.

A test should pin down three things. The rule text for levels 1 and 2 is exactly the old sentence. For a higher level it ends with the same number that IsPlayerMeetTheLevRequest compares against. And the pass/fail result of IsPlayerMeetTheLevRequest is unchanged for a bow just above, exactly at, and just below that number.

@@ -85,6 +85,12 @@
 		GameObject palRule = item.transform.Find ("palRule").gameObject;
 		Text txtRule = palRule.transform.Find ("Text").GetComponent<Text> ();
 		txtRule.text = "wo scores more in 45 seconds who wins the game";
+		// Levels with a strength requirement also state the number the click check compares against.
+		int cardNeedStrength = GetLevNeedStrength (index);
+		if (cardNeedStrength > 0)
+		{
+			txtRule.text += "\nbow strength needed: " + cardNeedStrength;
+		}
 		Text txtFeeDesc = palRule.transform.Find ("txtFeeDesc").GetComponent<Text> ();
 		txtFeeDesc.text = "no rental fee";
 		// The rule panel is filled but hidden; the base selector shows it when rules are
@@ -145,9 +151,9 @@
 	}
 
 	/// <summary>
-	/// Levels 1 and 2 have no strength requirement. Otherwise both strengths become whole numbers
-	/// on a 100 scale, e.g. a bow strength of 0.25 gives 125. A threshold of 0.3 gives 130 minus 1,
-	/// so 129 is needed; 125 fails and the limit prompt names the threshold equipment.
+	/// Levels 1 and 2 have no strength requirement. Otherwise the best bow's strength becomes a
+	/// whole number on a 100 scale, e.g. a bow strength of 0.25 gives 125, and is compared with
+	/// GetLevNeedStrength; 125 against 129 fails and the limit prompt names the threshold equipment.
 	/// </summary>
 	protected override bool IsPlayerMeetTheLevRequest(int lev)
 	{
@@ -159,10 +165,7 @@
 		EquipData bestBow = EquipDataManager.GetBestOwnedEquip (EquipType.bow);
 		float bowStrength = EquipDataManager.GetEquipPropData (bestBow, PropType.strength, 0);
 		int ownStrength = Mathf.RoundToInt ((1f + bowStrength) * 100f);
-		EquipData thresholdEquip = EquipDataManager.GetEquipData (levData.threshold);
-		float thresholdStrength = EquipDataManager.GetEquipPropData (thresholdEquip, PropType.strength, 0);
-		// The minus one lets a bow one point below the threshold's rounded value still pass.
-		int needStrength = Mathf.RoundToInt ((1f + thresholdStrength) * 100f) - 1;
+		int needStrength = GetLevNeedStrength (lev);
 		if (ownStrength >= needStrength)
 		{
 			return true;
@@ -170,5 +173,22 @@
 		ShowPropLimited (ownStrength, needStrength, levData.threshold);
 		return false;
 	}
+
+	/// <summary>
+	/// Strength needed for a level on the 100 scale, or 0 for levels 1 and 2. A threshold of 0.3
+	/// gives 130 minus 1, so 129 is needed.
+	/// </summary>
+	private int GetLevNeedStrength(int lev)
+	{
+		if (lev <= 2)
+		{
+			return 0;
+		}
+		RushData levData = RushDataManager.GetRushData (lev);
+		EquipData thresholdEquip = EquipDataManager.GetEquipData (levData.threshold);
+		float thresholdStrength = EquipDataManager.GetEquipPropData (thresholdEquip, PropType.strength, 0);
+		// The minus one lets a bow one point below the threshold's rounded value still pass.
+		return Mathf.RoundToInt ((1f + thresholdStrength) * 100f) - 1;
+	}
     
 }
